The font helper in the format tests only ever reads the first page's font resources, so nothing checks which page a font is written to. A font used only after a page break goes unchecked. The helper should be able to read any page, with a test covering it.

Right now the Fonts helper always calls reader.GetPageN(1) and collects the /Font entries of that page's resources. Its own comment admits that fonts used only on later pages are not collected. Every font check in the file therefore assumes one-page output. Nothing pins down that a font first needed on page 2 lands in page 2's resources and not in page 1's. A writer that dumped every font onto the first page, or forgot the later page's resources, would pass every existing test.

I could write a second helper for later pages, but that would duplicate the loop and the subset-tag trimming. Instead I give Fonts a page number parameter that defaults to 1. Every existing call, such as Fonts(reader) or Fonts(Save(doc)) here, still compiles and still reads page 1. A caller can now ask for Fonts(reader, 2). I also update the summary and the inline comment so they describe the given page rather than page 1 only.

The new test follows the page-break pattern that PageFieldsShowTheNumberAndCount already relies on, where a paragraph ending in a PageBreak item pushes the next paragraph onto a new page. The first paragraph writes "first" in Helvetica and then breaks the page. The second paragraph writes "second" in installed DejaVu Sans Mono, which an earlier test shows comes out under the key DejaVuSansMono. On page 1, Fonts(reader) must contain Helvetica and must not contain DejaVuSansMono. On page 2, Fonts(reader, 2) must contain DejaVuSansMono.

I use Contains and DoesNotContain rather than Single, because an empty page-ending paragraph or a default font could add another entry to either page's resources. The test should not depend on that. For example, Fonts(reader) on this document should give a dictionary whose keys include Helvetica. With the parameter, Fonts(reader, 2) reads GetPageN(2) and should give a dictionary with DejaVuSansMono. If the writer put both fonts on page 1, the DoesNotContain check would fail.

@@ -40,14 +40,15 @@
         }
 
         /// <summary>
-        /// The fonts of the first page's resources, by base font name.
-        /// </summary>
-        internal static Dictionary<string, PdfDictionary> Fonts(PdfReader reader)
+        /// The fonts of one page's resources, by base font name. Pages are numbered from 1, and
+        /// the first page is read unless another is given.
+        /// </summary>
+        internal static Dictionary<string, PdfDictionary> Fonts(PdfReader reader, int page = 1)
         {
             Dictionary<string, PdfDictionary> fonts = new Dictionary<string, PdfDictionary>();
-            // Fonts are read from page 1 only, so fonts used only on later pages or in form
-            // appearances are not collected.
-            PdfDictionary resources = reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Font);
+            // Fonts are read from the given page only, so fonts used only on other pages or in
+            // form appearances are not collected.
+            PdfDictionary resources = reader.GetPageN(page).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Font);
             foreach (PdfName key in resources.Keys)
             {
                 // Resource entries are normally indirect references, so GetPdfObject resolves each
@@ -203,6 +204,25 @@
         }
 
         /// <summary>
+        /// A page break puts the second paragraph on page 2. Its font must be in that page's
+        /// resources and not in page 1's, which holds only what the first paragraph uses.
+        /// </summary>
+        [Fact]
+        public void FontsAreWrittenToThePageThatUsesThem()
+        {
+            PDFLogicDocument doc = new PDFLogicDocument();
+            IPDFSection section = doc.AddSection();
+            IPDFParagraph first = section.AddParagraph();
+            first.AppendText("first").CharacterFormat.SetFont(FontBaseFamily.Helvetica, 10);
+            first.AppendParagraphItem(ParagraphItemType.PageBreak);
+            section.AddParagraph().AppendText("second").CharacterFormat.SetFont(new Font("DejaVu Sans Mono", 10));
+            PdfReader reader = Save(doc);
+            Assert.Contains("Helvetica", Fonts(reader).Keys);
+            Assert.DoesNotContain("DejaVuSansMono", Fonts(reader).Keys);
+            Assert.Contains("DejaVuSansMono", Fonts(reader, 2).Keys);
+        }
+
+        /// <summary>
         /// Ranges that differ only by weight, or by file versus installed font, must each get their
         /// own font. Where SetFont is called twice, the later call is expected to win: "file" ends
         /// as DejaVu Serif from the file and "installed" as DejaVu Sans Mono.
